The service locator can only create components that have a parameterless constructor. A component that depends on other shared components therefore cannot take them as constructor arguments, and has to fetch them from the global locator itself, which hides its dependencies.

A type with no parameterless constructor should also be usable, whether configured or registered at run time, if its only public constructor takes nothing but interfaces. The locator should supply those arguments itself. Components that need each other in a circle must fail as an ordinary resolution failure. Types with a parameterless constructor must behave as before.

The locator looks for a constructor in two places: in the lazy load inside _TryResolve, and in Register. Both ask the type for GetConstructor(Type.EmptyTypes) and treat null as "this type cannot be created". When creation comes, both the singleton branch and the branch for a new object call Constructor.Invoke(null). The limitation is therefore built in twice: nothing but a parameterless constructor is ever selected, and nothing but an empty argument list is ever passed.

The practical effect is that a component's needs cannot appear in its signature. A component that uses another shared component probably reaches for the global locator from inside its own code, and its dependencies are found only by reading that code. The locator already knows how to turn an interface into an object, so it has everything it needs to fill in a constructor argument whose type is an interface. What is missing is a rule for choosing the constructor and a step that gathers the arguments.

I keep the selection rule narrow. A parameterless constructor always wins, so every type that works today is created through the same constructor. Only when there is none do I look at the public constructors, and I accept one only if it is the sole one and every parameter is an interface. Picking the longest constructor, or the first one that can be satisfied, would make the result depend on what happens to be registered at that moment, and that is hard to predict in a locator that can be extended at run time.

The restriction to interfaces matters for a second reason. A constructor that wants a string or an int is not something the locator can answer, so accepting it would only move the failure to a later and more confusing point. By refusing it during selection, such a type goes down the same null path it goes down now. The same holds for a type with two public constructors that both take arguments: the choice is ambiguous, and the lookup still returns null.

Take a type whose only constructor is ReportBuilder(IStorage). Under the present lines GetConstructor(Type.EmptyTypes) returns null for it, so it is never cached and never created. With the new lookup the constructor array has length 1, IStorage is an interface, and that constructor is returned and cached. On creation the argument array has one element, filled by resolving IStorage, and Invoke receives it. If the constructor is ReportBuilder(IStorage, int) instead, the second parameter is not an interface and the lookup gives null, exactly as today.

Arguments go through _TryResolve, not through a separate path. That way a dependency follows its own configuration: a singleton is shared, and anything else is created afresh for each argument. Its assembly is also loaded lazily like any other. The nested call takes the lock on SyncObject again on the same thread, which is fine because a lock in C# is re-entrant. It also means the whole chain is built within one hold, so a singleton at any depth is still created once.

Failure reporting needs some care, because the cause lives in a thread-static field that each resolve attempt resets. When a nested resolve returns null, the field holds the reason for that nested failure, so I throw it immediately, before any other argument is tried. The surrounding catch then stores the same exception for the outer request. The caller who asks for ReportBuilder while IStorage is not configured therefore learns that IStorage is missing, which is the useful fact. The comment on the field has to say that argument resolution writes it too.

Circular needs are the one real danger this introduces. If the type behind IA takes IB and the type behind IB takes IA, following the arguments naively recurses until the stack overflows, and that kills the process instead of producing an error. I mark the description as being created for the duration of the work. Resolving IA marks its entry, resolves IB, marks that one, and asks for IA again; the mark is found, and a ResolutionFailedException naming the type is thrown and carried back out through both levels.

The mark is tested before the try block whose finally clears it. If the test sat inside, the refused inner request would clear the mark that belongs to the outer one, and a further request in the same chain could slip past. Clearing in finally also matters after an ordinary failure: once the missing dependency is registered, the next resolve has to start clean. A plain boolean is enough, since it is only touched while the lock is held.

For a constructor without parameters the creation step returns Invoke(null) before it looks at the mark. Types that work now therefore get the same call and the same exceptions, and a component that resolves things from inside its parameterless constructor is not subjected to a new check. The only extra cost is asking the constructor for its parameters on each creation, which is small next to a reflective invocation.

Register needs the same lookup, otherwise a type accepted from the configuration would be refused when supplied at run time. Sharing one method keeps the two from drifting apart. It does not check at registration whether the arguments can be resolved, because the order in which interfaces are registered should not matter; that is settled at resolve time. The descriptions at the top of the file and on the failure field speak of a parameterless constructor only, so both need new wording.

Tests should pin down that a type with both kinds of constructor is created through the parameterless one, and that a type with only an interface-taking constructor receives the shared instance when the dependency is a singleton. They should cover a missing dependency, where the exception names the missing interface, followed by a successful resolve once it is registered. A two-component circle must raise ResolutionFailedException. Types with an int parameter, or with two parameterised constructors, must still be refused.

@@ -2,7 +2,9 @@
  * Provides the application's service locator: a map from interface types to implementation
  * entries, filled once from an XML resource and extended at run time by the Register methods. Each
  * resolve looks the interface up under the shared lock, loads the implementing assembly and caches
- * its parameterless constructor on first use, then returns the cached singleton or a new instance.
+ * its constructor on first use, then returns the cached singleton or a new instance. A type with no
+ * parameterless constructor is created through its only public constructor, provided that one takes
+ * nothing but interfaces; the arguments are resolved by the same locator.
  * TryResolve reports failure by returning null or default and leaving the cause in a thread-static
  * field; Resolve logs that cause as a debug message and rethrows it. UnityRun.Run installs a new
  * locator, which reads the XML in its constructor, as ServiceLocator.Instance.
@@ -37,6 +39,11 @@
 		public bool IsSingleton { get; set; }
 		public ConstructorInfo Constructor { get; set; }
 		public object SingletonObject { get; set; }
+		/// <summary>
+		/// True while constructor arguments are resolved and the constructor runs; a second request
+		/// for the entry in that time means a circular dependency.
+		/// </summary>
+		public bool IsCreating { get; set; }
 	}
 
     class ServiceLocatorHelper : MultiThreadCompatibleObject, IServiceLocator
@@ -44,7 +51,8 @@
 		private IDictionary<Type, Interface2TypeDescription> m_Interface2TypeMap;
 		/// <summary>
 		/// Shared by all locator instances but separate per thread; Register also writes it when a
-		/// type lacks a parameterless constructor, though Register itself does not throw.
+		/// type lacks a usable constructor, though Register itself does not throw. Resolving
+		/// constructor arguments resets and writes it as well.
 		/// </summary>
 		[ThreadStatic]
 		private static Exception tryResolveInnerException;
@@ -148,9 +156,9 @@
 							AssemblyName name = new AssemblyName(string.Format("{0}, Version=2.8.14.0, Culture=neutral, PublicKeyToken=null", typeConfig.AssemblyName.Replace(".dll", "")));
 							Assembly a = Assembly.Load(name);
 							Type t = a.GetType(typeConfig.TypeName, true);
-                            var constructor = t.GetConstructor(Type.EmptyTypes);
+                            var constructor = FindConstructor(t);
                             if (constructor != null)
-                            {                                
+                            {
                                 typeConfig.Constructor = constructor;
                                 typeConfig.IsRegistered = true;//можно создавать по запросу.
                             }
@@ -168,12 +176,12 @@
 								// Created on first resolve and reused; if the constructor throws,
 								// SingletonObject stays null and the next resolve tries again.
 								if (typeConfig.SingletonObject == null)
-									typeConfig.SingletonObject = typeConfig.Constructor.Invoke(null);
+									typeConfig.SingletonObject = CreateInstance(typeConfig);
 								retVal = typeConfig.SingletonObject;
 							}
 							else
 							{   //запрошен новый обект, не отслеживаемый.
-								retVal = typeConfig.Constructor.Invoke(null);
+								retVal = CreateInstance(typeConfig);
 							}
 						}
 					}
@@ -192,6 +200,56 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Prefers the parameterless constructor; without one, the only public constructor is taken
+		/// if all its parameters are interfaces. Null means the locator cannot create the type.
+		/// </summary>
+		private static ConstructorInfo FindConstructor(Type type)
+		{
+			var constructor = type.GetConstructor(Type.EmptyTypes);
+			if (constructor != null)
+				return constructor;
+			var constructors = type.GetConstructors();
+			if (constructors.Length != 1)
+				return null;
+			foreach (ParameterInfo parameter in constructors[0].GetParameters())
+				if (!parameter.ParameterType.IsInterface)
+					return null;
+			return constructors[0];
+		}
+
+		/// <summary>
+		/// Called under the lock. Each constructor argument is resolved like any other request; the
+		/// first one that fails ends the creation with its own cause.
+		/// </summary>
+		private object CreateInstance(Interface2TypeDescription typeConfig)
+		{
+			ConstructorInfo constructor = typeConfig.Constructor;
+			ParameterInfo[] parameters = constructor.GetParameters();
+			if (parameters.Length == 0)
+				return constructor.Invoke(null);
+			// Checked outside the try block, so a refused request does not clear the mark of the
+			// creation that is still running.
+			if (typeConfig.IsCreating)
+				throw new ResolutionFailedException(string.Format("Обнаружена циклическая зависимость при создании типа '{0}'", constructor.DeclaringType));
+			typeConfig.IsCreating = true;
+			try
+			{
+				object[] arguments = new object[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++)
+				{
+					arguments[i] = _TryResolve(parameters[i].ParameterType);
+					if (arguments[i] == null)
+						throw tryResolveInnerException;
+				}
+				return constructor.Invoke(arguments);
+			}
+			finally
+			{
+				typeConfig.IsCreating = false;
+			}
+		}
+
 		private T ResolveUsingSharedAssembliesConfiguration<T>()
 		{
 			// TryResolve resets and fills the thread's failure field, so after a null result that
@@ -245,7 +303,7 @@
                 t2Tm.SingletonObject = null;
 
                 Type t = TImplementor;
-                var constructor = t.GetConstructor(Type.EmptyTypes);
+                var constructor = FindConstructor(t);
                 if (constructor != null)
                 {
                     t2Tm.Constructor = constructor;
